A record can be built with the parameterless constructor and filled through its properties, but this path is only half usable. Month and Day have no setters, so DayOfYear is always 0. Report and Ping cannot be read or set at all. A record built this way never gets its range checks or its Northing and Easting. Callers who build records in code, rather than from a parsed line, should be able to set every parsed field and then run the same checks and coordinate conversion that parsing runs. Parsing a line must behave exactly as it does today.

The class has two ways in. The line-parsing constructor reads twelve comma-separated fields into private members. It then runs VerifyReport, VerifyDate, VerifyTime, VerifyPing, VerifyBottom, VerifyHeight and VerifyCover in that order. Only after all of them pass does it build an Adapter.Point from latitude and longitude, hand it to Utility.GetUtilityPtr().ComputeStatePlaneCoordinates, and copy Northing and Easting back. The parameterless constructor carries the comment "uses public properites to populate object", so it is clearly meant to be the second way in.

That second way cannot produce a complete record. The header says plainly that month and day have no setters and are set only by parsing. Since DayOfYear is computed from m_Month, m_Day and m_Year, a record built from properties has month and day at 0. ComputeDayOfYear then matches no month branch and returns 0, and its own comment says so. Report and Ping have no property at all, so a property-built record cannot carry them. Code that maps records onward, such as MapODFData copying Year and DayOfYear into an output record, gets a day of 0 for such a record.

The checks and the projection are also locked inside the parsing constructor. A caller who sets Latitude and Longitude through properties gets no Northing or Easting unless they repeat the projection themselves. Any range check they want has to be copied by hand. The Verify methods are private, so that copy would drift from the real rules.

I want a property-built record to be able to do everything a parsed record does. That means setters for Month and Day, properties for Report and Ping, and one public method that runs the checks and the projection. The natural name is Validate. Callers must invoke it by name, so the name belongs in the doc comment.

Validate takes the body that now ends the parsing constructor: the seven Verify calls in their current order, then the point, the projection and the copy into m_Northing and m_Easting. The constructor then simply calls Validate() after the last field is parsed. Its existing comment, that the checks run after every field is parsed so a conversion error surfaces before any range error, stays above the call and stays true. The comment about the projection running only once every check has passed moves into Validate, next to the code it describes.

I prefer a single public Validate to making each Verify method public. Callers would have to remember the order, and the guarantee that a rejected record never reaches the coordinate conversion would be theirs to keep. I also prefer it to a second constructor taking all twelve values as arguments. Such a constructor would have many positional ints and doubles that are easy to swap, and it would still leave the parameterless constructor as a trap.

For the parsing path nothing observable changes. Take the line "1, 27.5, -82.6, 10.5, 15, 3, 2004, 7, 6.2, 1.0, 50, 2.0". It parses exactly as now. Bottom is kept as -6.2 and canopy depth as -2.0. Validate runs the same checks in the same order, none fails, and the projection fills Northing and Easting as before. DayOfYear reads 31 + 28 + 1 + 15 = 75. The error texts come from the same Verify methods, so messages asserted against ApplicationException for bad lines stay identical. A line with a day of 0 still fails with "The day is invalid for month 3 (0)".

For a property-built record the picture changes. Today, setting Year to 2004 and Latitude and Longitude leaves DayOfYear at 0 and Northing and Easting at 0.0. Nothing signals a problem. With Month = 3 and Day = 15 now settable, DayOfYear reads 75, and Validate() fills Northing and Easting through the same Utility instance. If the caller forgets the date entirely, Validate throws "ERROR: ODF File: The year is invalid (0)". Report defaults to 0, which VerifyReport accepts, so the date check is the first to fail. That is far better than silently carrying day 0 forward.

One edge needs spelling out. Bottom and CanopyDepth properties store and return the negated value, and VerifyBottom tests that stored value with m_Bottom > 0.0. A caller who sets Bottom = 6.2 will therefore have Validate throw "The bottom value is invalid (6.2)". That is consistent with what the field means, since a positive stored bottom is what the existing comment reads as water level elevations. The Validate summary must say that Bottom and CanopyDepth are taken as stored, already negated, with -6.2 as the example.

It must also say that the first failing check throws and the projection is then skipped. Northing and Easting keep whatever they held before. Calling Validate twice is harmless: the checks are read-only and the projection recomputes the same values from the same latitude and longitude.

Some comments become false and need mending. The header sentence "Month and day have no setters, so they are set only by parsing" must give way to one saying the record can be filled through its properties and then checked and projected with Validate, which the parsing constructor calls itself. The ComputeDayOfYear remark that a parameterless record has month and day 0 should now say this holds only until Month and Day are set. The DayOfYear summary still holds, because DayOfYear itself keeps no setter and no backing field.

The new properties follow the existing style: a plain get and set over the backing field, and a trailing unit comment where one helps. Day gets "Day of month" so it is not confused with DayOfYear. Report goes with the positional fields at the top of the property list. Month and Day sit just before Year, and Ping sits near Time. None of the existing property names or types change, so Year, DayOfYear and the others read exactly as callers use them now.

Tests should pin down three things. A valid line still parses with the same DayOfYear, Northing and Easting. A property-built record with Year 2004, Month 3 and Day 15 gives DayOfYear 75 and passes Validate. A property-built record with Bottom set to a positive 6.2 makes Validate throw ApplicationException with the bottom message. A leap-year case such as 29 February 2001 set through properties should fail Validate with the same day message the parser produces, which shows the two paths share the rules.

@@ -3,7 +3,8 @@
  * vegetation height, coverage and canopy depth, checks the ranges, and then fills Northing and
  * Easting from latitude and longitude through the shared Utility instance. Bottom and canopy depth
  * are stored negated. Day of year is not stored but is worked out from month, day and year on each
- * read. Month and day have no setters, so they are set only by parsing.
+ * read. A record can also be filled through its properties, including Month, Day, Report and
+ * Ping, and then checked and projected with Validate, which the parsing constructor calls itself.
  */
 namespace FINALIZE
 {
@@ -84,6 +85,112 @@
 
 			// The checks run after every field is parsed, so a conversion error surfaces before
 			// any range error.
+			Validate();
+		}
+
+		# endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Report number; Validate rejects a negative value.
+		/// </summary>
+		public int Report
+		{
+			get { return m_Report; }
+			set { m_Report = value; }
+		}
+		public double Longitude	// Degrees
+		{
+			get { return m_Longitude; }
+			set { m_Longitude = value; }
+		}	
+		public double Latitude	// Degrees
+		{
+			get { return m_Latitude; }
+			set { m_Latitude = value; }
+		}	
+		public double Northing	// US Feet (Florida West)
+		{
+			get { return m_Northing; }
+			set { m_Northing = value; }
+		}	
+		public double Easting	// US Feet (Florida West)
+		{
+			get { return m_Easting; }
+			set { m_Easting = value; }
+		}		
+		/// <summary>
+		/// Month 1 to 12; together with Day and Year it drives DayOfYear.
+		/// </summary>
+		public int Month
+		{
+			get { return m_Month; }
+			set { m_Month = value; }
+		}
+		public int Day  // Day of month
+		{
+			get { return m_Day; }
+			set { m_Day = value; }
+		}
+		public int Year
+		{
+			get { return m_Year; }
+			set { m_Year = value; }
+		}
+		/// <summary>
+		/// Has no backing field or setter; each read recomputes it from m_Month, m_Day and m_Year.
+		/// </summary>
+		public int DayOfYear
+		{
+			get { return ComputeDayOfYear(); }
+		}
+		public int Ping
+		{
+			get { return m_Ping; }
+			set { m_Ping = value; }
+		}
+		public double Time // Hours
+		{
+			get { return m_Time; }
+			set { m_Time = value; }
+		}
+		public double Bottom  // Feet
+		{
+			get { return m_Bottom; }
+			set { m_Bottom = value; }
+		}
+		public double Coverage // Percent
+		{
+			get { return m_Cover; }
+			set { m_Cover = value; }
+		}
+		public double Height  // Feet
+		{
+			get { return m_Height; }
+			set { m_Height = value; }
+		}
+		public double CanopyDepth  // Feet
+		{
+			get { return m_CanopyDepth; }
+			set { m_CanopyDepth = value; }
+		}
+		
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Runs the same range checks the parsing constructor runs, in the same order, and then
+		/// fills Northing and Easting from Latitude and Longitude through the shared Utility
+		/// instance. A record built with the parameterless constructor should call this once its
+		/// properties are set. Bottom and CanopyDepth are taken as stored, so they must already be
+		/// negated: a bottom of 6.2 feet is set as -6.2. The first failing check throws
+		/// ApplicationException and the projection is skipped, leaving Northing and Easting as
+		/// they were.
+		/// </summary>
+		public void Validate()
+		{
 			VerifyReport();
 			VerifyDate();
 			VerifyTime();
@@ -92,7 +199,7 @@
 			VerifyHeight();
 			VerifyCover();
 
-			// The projection runs only once every check has passed, so a rejected line never
+			// The projection runs only once every check has passed, so a rejected record never
 			// reaches the coordinate conversion; Northing and Easting are copied from the point
 			// after the call.
 			Adapter.Point point = new Adapter.Point();
@@ -103,72 +210,6 @@
 			m_Easting  = point.Easting;
 		}
 
-		# endregion
-
-		#region Properties
-
-		public double Longitude	// Degrees
-		{
-			get { return m_Longitude; }
-			set { m_Longitude = value; }
-		}	
-		public double Latitude	// Degrees
-		{
-			get { return m_Latitude; }
-			set { m_Latitude = value; }
-		}	
-		public double Northing	// US Feet (Florida West)
-		{
-			get { return m_Northing; }
-			set { m_Northing = value; }
-		}	
-		public double Easting	// US Feet (Florida West)
-		{
-			get { return m_Easting; }
-			set { m_Easting = value; }
-		}		
-		public int Year
-		{
-			get { return m_Year; }
-			set { m_Year = value; }
-		}
-		/// <summary>
-		/// Has no backing field or setter; each read recomputes it from m_Month, m_Day and m_Year.
-		/// </summary>
-		public int DayOfYear
-		{
-			get { return ComputeDayOfYear(); }
-		}
-		public double Time // Hours
-		{
-			get { return m_Time; }
-			set { m_Time = value; }
-		}
-		public double Bottom  // Feet
-		{
-			get { return m_Bottom; }
-			set { m_Bottom = value; }
-		}
-		public double Coverage // Percent
-		{
-			get { return m_Cover; }
-			set { m_Cover = value; }
-		}
-		public double Height  // Feet
-		{
-			get { return m_Height; }
-			set { m_Height = value; }
-		}
-		public double CanopyDepth  // Feet
-		{
-			get { return m_CanopyDepth; }
-			set { m_CanopyDepth = value; }
-		}
-		
-
-		#endregion
-
-		#region Methods
 		/// <summary>
 		/// Counts from a non-leap year, adds one after February in a leap year, then
 		/// adds the day. For 15 March 2004 this gives 31 + 28 + 1 + 15 = 75.
@@ -178,7 +219,8 @@
 			// compute a day of year
 			int d = 0;
 			// Months outside 1 to 12 match no branch and leave d at 0; a record from the
-			// parameterless constructor has month and day 0, so DayOfYear returns 0.
+			// parameterless constructor has month and day 0 until Month and Day are set, so
+			// until then DayOfYear returns 0.
 			if (m_Month == 1) d = 0;
 			if (m_Month == 2) d = 31;
 			if (m_Month == 3) d = 31 + 28;
